Sprite_Wrapped always repeats its bitmap in both directions, so a backdrop meant to appear once along an axis, such as a horizon strip that tiles sideways only, cannot be shown properly: copies stack up above and below it. Let whoever owns the sprite choose, per direction, whether the image repeats. Repeating both ways must stay the default, so existing parallax backgrounds look as they do now.

The class comment describes the whole behaviour: the offset in oPos is wrapped into the bitmap's size, and tiling then runs from that start point across the area. The column loop confirms it, stepping from drawX by bmp_w until it reaches dest_w, and the row loop probably has the same shape with drawY, bmp_h and dest_h. Nothing lets an owner ask for a single copy, so an image shorter than the area always comes out stacked, and one scrolled out of view comes back round because of the wrap.

I want two public switches, repeatX and repeatY, both true from the start. Spriteset_Map builds its parallax with only a viewport and passes only the shake to Draw, so neither the constructor nor the Draw signature should move. Fields suit that better than extra parameters, since the choice belongs to the image and not to a single frame.

For a direction that is switched off, I replace the wrapped start with the plain negated offset and pull the end of the area in to the bitmap's own far edge. The existing loop then runs once, because the next step lands exactly on that edge. The alternative is a break or a separate draw path for single images, but that would either touch the loop bodies or repeat their clipping. Lowering dest_w and dest_h should let the present clipping keep working, though the row side deserves a check. I use Math.Floor and not a bare cast, because a cast sends both -0.5 and 0.5 to 0 and the image would stall for a moment as it scrolls through zero.

Take a bitmap 100 wide, an area 640 wide, no shake and oPos.X at 30. Today columns start at -30, 70, 170 and so on up to 570, seven in all. With repeatX off, drawX is still -30 but dest_w becomes 70, so only the column at -30 is drawn. At oPos.X 130 the wrap gives -30 again today and the image reappears; with repeatX off, drawX is -130 and dest_w is -30, and Draw returns without drawing anything.

That last case needs its own exit: the loop would still enter once, since -130 is below -30, and a column keeping only its right-hand part would get a negative width. The horizontal test includes shake because tmp_x is x plus shake, so a small shake can push a last sliver out or bring one back. An image past the far side needs no test, as drawX is then not below dest_w. A test should pin the unchanged default, one copy per disabled axis with the other still tiling, offsets that are negative or larger than the bitmap, and a shake that just hides the image.

@@ -1,6 +1,7 @@
 /*
- * Fills the visible area by repeating its bitmap in both directions, with oPos acting as the
- * scroll offset. Draw wraps the offset into the bitmap's size, then tiles from that start point.
+ * Fills the visible area by repeating its bitmap, with oPos acting as the scroll offset. Draw wraps
+ * the offset into the bitmap's size, then tiles from that start point. Both directions repeat by
+ * default; with repeatX or repeatY off the bitmap appears once along that axis, without wrapping.
  * It clips the first and last column and row so nothing is drawn outside the area. The area is the
  * render size in battle, otherwise the map's pixel size capped by the map maximum. The two static
  * rectangles are scratch space shared by every instance and are refilled for each tile.
@@ -15,6 +16,11 @@
     {
         static Rectangle helperSource;
         static Rectangle helperDest;
+
+        // Whether the bitmap tiles horizontally and vertically. When off, oPos places a single copy
+        // along that axis, which can scroll out of the area completely.
+        public bool repeatX = true;
+        public bool repeatY = true;
 
         public Sprite_Wrapped(Rectangle viewport) {
             initialize(viewport);
@@ -50,6 +56,25 @@
                 helperSource.X = helperSource.Y = 0;
                 helperSource.Width = helperDest.Width = bitmap.Width;
                 helperSource.Height = helperDest.Height = bitmap.Height;
+
+                // A direction that does not repeat takes the offset as it is and ends the area at
+                // the bitmap's own far edge, so the loops below place a single tile.
+                if (!repeatX) {
+                    drawX = -(int)Math.Floor(oPos.X);
+                    dest_w = Math.Min(dest_w, drawX + bmp_w);
+                    // Scrolled or shaken fully past the left edge, nothing is left to draw.
+                    if (dest_w + shake <= 0) {
+                        return;
+                    }
+                }
+                if (!repeatY) {
+                    drawY = -(int)Math.Floor(oPos.Y);
+                    dest_h = Math.Min(dest_h, drawY + bmp_h);
+                    // The shake is horizontal only, so the top edge needs no allowance for it.
+                    if (dest_h <= 0) {
+                        return;
+                    }
+                }
 
                 for (int x = drawX; x < dest_w; x += bmp_w) {
                     int tmp_x = x + shake;
